The accumulator always produces the sample covariance: CalcMat divides the centred sums by the weight total minus one. When the weights are relative importances rather than counts, or when a caller wants the maximum-likelihood estimate, that is the wrong normalization. With a total weight of 1 or less it even divides by zero or by a negative number. I want to be able to choose population normalization, dividing by the weight total instead, either when constructing the accumulator or later. The default must stay the sample covariance so existing callers see no difference.

CalcMat fills every entry of mat as (sum2[i,j] - sum1[i]*sum1[j]/sumW)/(sumW-1.0) and mirrors it into the lower triangle. The accumulated sums are estimator-neutral. Only this final divisor fixes the result as the unbiased sample covariance. Its own comment already warns that a weight total of 1 makes the divisor zero. That happens whenever weights are normalized to sum to one, which is a common way to use AddWeighted. So the weakness sits in one expression and one fixed choice, not in the accumulation.

I want a boolean mode that picks between sumW - 1 and sumW. I expose it two ways. The first is a constructor taking size plus the flag, chained to the existing size constructor so the arrays are still allocated in one place. The second is a settable property named Population, so the mode can be switched after points have been added. I considered a separate method that returns a second matrix. That would duplicate CalcMat and leave GetEigenvals, GetEigenvalsSqrt and CalcAccumulatedVariance blind to it. Routing the choice through CalcMat means every eigen-based getter automatically follows the chosen mode. The subclass for 3D points inherits the property without any change of its own.

The divisor is computed once before the loops as population ? sumW : sumW-1.0 and then used in the single assignment. The numerator is untouched. The comment in CalcMat is rewritten so it describes both divisors. I also state that the zero-divisor caveat applies only in sample mode. The header comment says the class produces a sample covariance and that CalcMat builds mat from the sums. I extend it to mention the alternative normalization, so it stays true.

Switching the mode must invalidate the lazy cache. Otherwise a matrix and eigen decomposition computed under the old divisor keep being served. The setter therefore calls recalculate, which clears calculated and jacobi. It also drops accumVar. CalcAccumulatedVariance returns early whenever accumVar is non-null, before it ever reaches CalcEigen, so a stale accumVar would survive the switch. Setting the property to the value it already has does nothing, so the cache is not thrown away needlessly.

There is one edge case in the constructor that takes a ready matrix. That object never allocates sum1 or sum2 and never sets size. If the setter blindly called recalculate there, the next getter would run CalcMat with size 0 and replace the supplied matrix with an empty one. So the setter only invalidates when sum1 is non-null, meaning the object actually accumulates. For a directly supplied matrix the flag is stored but has no effect, and the property comment says so. The parameterless constructor likewise leaves sum1 null, so the same guard covers it.

Here are two examples. With size 1 and the unweighted entries 0 and 2, sumW is 2, sum1 is 2 and sum2 is 4. The sample result is (4 - 2*2/2)/(2 - 1) = 2, both today and under the new code by default. In population mode it is (4 - 2)/2 = 1. For a single vector of value 3 added with weight 1, sumW is 1 and the numerator is 9 - 9 = 0. Today the divisor is 0, so the entry becomes NaN. In population mode the divisor is 1 and the variance is a clean 0.

Nothing else moves. Add, AddWeighted, GetMean, GetNrEntries and the projection method still do what they did. The new field defaults to false, so every existing constructor, and every caller that only adds points and reads eigenvalues, keeps getting the sample covariance. The 3D wrapper's calls to Add, AddWeighted, GetMean, GetEigenvals and GetEigenvalsSqrt compile and behave as before.

A test should pin down the two-entry example in both modes, 2 and 1. It should check that flipping Population after GetEigenvals has been read changes the returned eigenvalue without an explicit refresh. It should also check that CalcAccumulatedVariance follows the switch. Finally it should confirm that setting the flag on an object built from a ready matrix leaves GetMat returning that matrix unchanged.

@@ -1,7 +1,8 @@
 /*
- * Accumulates weighted sums of vectors and turns them on demand into a sample covariance matrix
- * and its eigen decomposition. Add and AddWeighted grow sumW, sum1 and the upper triangle of sum2;
- * CalcMat builds the full symmetric mat from these sums, and CalcEigen passes mat to NRCjacobi and
+ * Accumulates weighted sums of vectors and turns them on demand into a sample (or, on request,
+ * population) covariance matrix and its eigen decomposition. Add and AddWeighted grow sumW, sum1
+ * and the upper triangle of sum2; CalcMat builds the full symmetric mat from these sums, dividing
+ * by sumW - 1 by default or by sumW when Population is set, and CalcEigen passes mat to NRCjacobi and
  * caches the result in jacobi. The calculated flag and jacobi act as a lazy cache that the getters
  * rebuild only when stale, so once results have been read, refresh, update or recalculate must be
  * called after adding more vectors.
@@ -28,6 +29,32 @@
 			this.sum2 = new double[size,size];
 		}
 		
+		public CovarianceMatrix (int size, bool population) : this(size)
+		{
+			this.population = population;
+		}
+		
+		/// <summary>
+		/// When true, CalcMat divides by the weight total sumW instead of sumW - 1, giving the
+		/// population covariance. Changing it marks the cached results stale. For a matrix given
+		/// directly to the constructor there are no sums, so the flag has no effect there.
+		/// </summary>
+		public bool Population
+		{
+			get { return this.population; }
+			set
+			{
+				if (this.population == value)
+					return;
+				this.population = value;
+				if (this.sum1 != null)
+				{
+					this.recalculate();
+					this.accumVar = null;
+				}
+			}
+		}
+		
 		/// <summary>
 		/// Only entries on and above the diagonal are copied, so the lower triangle of mat stays
 		/// zero; calculated is set so that the sums are never consulted.
@@ -93,15 +120,17 @@
 			{
 				accumVar = null;
 				mat = new double[size,size];
+				double divisor = this.population ? sumW : sumW-1.0;
 				for (int i=0; i<size; i++)
 				{
 					for (int j=i; j<size; j++)
 					{
-						// Sample covariance with the weight total as count, divided by sumW - 1,
-						// and mirrored into the lower triangle. Example for size 1 with entries 0
-						// and 2: (4 - 2*2/2)/(2 - 1) = 2. A weight total of 1 makes the divisor
-						// zero.
-						mat[i,j] = mat[j,i] = (this.sum2[i,j] - this.sum1[i]*this.sum1[j]/sumW)/(sumW-1.0);
+						// Covariance with the weight total as count, divided by sumW - 1 (sample)
+						// or by sumW (population), and mirrored into the lower triangle. Example
+						// for size 1 with entries 0 and 2: sample (4 - 2*2/2)/(2 - 1) = 2,
+						// population (4 - 2*2/2)/2 = 1. In sample mode a weight total of 1 makes
+						// the divisor zero.
+						mat[i,j] = mat[j,i] = (this.sum2[i,j] - this.sum1[i]*this.sum1[j]/sumW)/divisor;
 					}
 				}
 				this.calculated = true;
@@ -244,5 +273,6 @@
 		
 		private NRCjacobi jacobi;
 		private bool calculated;
+		private bool population;
 	}
 }
